Opening a form with a colour field and saving it rewrites the stored colour even if nobody touched the picker. A value kept as a colour name comes back as a hex string, and text that cannot be read as a colour is replaced by the hex of a fallback colour, so the original is lost.

We want an opt-in setting on the colour element that leaves the stored text exactly as it was when the picker still shows the colour it was loaded with. A changed or cleared colour must save as it does now, and forms that do not opt in must behave as before.

The round trip through this element loses information. AugmentForm reads a string through BindingPath and assigns it to Value, whose setter turns it into the picker's selected colour. Save then writes Value back through the same path, and by then Value is a hex string built from that colour. Nothing remembers the text that came in, so Save cannot tell an untouched field from an edited one and always writes its own spelling of the colour.

For readable text the damage is cosmetic but real: the target changes although the user changed nothing, and anyone who compares or searches those strings sees a difference. For unreadable text it is worse. The catch block selects whatever ColorTranslator.FromHtml(null).ToMediaColor() yields, and Save then stores the hex of that fallback over the original. Somebody who opens the form to edit another field wipes out a value that could have been repaired by hand.

Take a stored "Red", which FromHtml probably accepts as a name. Today, loading and saving without touching the picker leaves a hex string for red in the target. With KeepStoredText set, the picker still shows the loaded colour, so Save writes "Red". Now take "not a colour", assuming FromHtml throws on it. Today the target ends up holding the hex of the fallback colour; with the option it still holds "not a colour". If the user picks blue in either case, the selection differs from the remembered colour and Save writes the hex for blue, exactly as now.

The solution is to remember two things in AugmentForm: the text that was read and the colour the picker shows once that text has been assigned. Save compares the current selection with the remembered colour and chooses between the remembered text and Value. I take the colour from the picker after the assignment rather than parsing the text a second time, because that covers the fallback case for free and compares like with like. Comparing Value with the stored string would not do, since "Red" and its hex form never match even when nothing has changed.

I also considered a dirty flag driven by a change event on the picker. It would need a subscription, plus a way to ignore the change that loading itself causes, and it would count a user who tries another colour and returns to the first as an edit. The comparison treats that as unchanged, which fits the aim. It has one blind spot: if the stored text is unreadable and the user deliberately wants the fallback colour, the selection equals the remembered one and the old text stays. An event would probably not help there either, because selecting the colour that is already selected changes nothing. I accept that and state it in the property's summary.

The empty cases work out without special handling. If null was loaded and nothing is picked, both the remembered colour and the selection are null, and null is written, as today. If a colour was loaded and then cleared, null differs from the remembered colour, so Save falls through to Value, which is null with no selection. If Save runs before AugmentForm, the remembered pair is null and null, so an empty picker still writes null and a filled one still writes its hex.

The option has to be off by default. Some code may rely on saving to normalise colours to hex, and I cannot assume that every reader of those strings accepts names or other notations. UtilizationHandler creates this element and adds it to its list of elements; it needs no change and keeps today's result until it sets the property. The header comment says that Save writes a hex string, which is no longer the whole truth, so it has to mention the exception.

A test should pin down both settings. With the option off, a stored "Red" saves as hex. With it on, "Red" and an unreadable text come back character for character, a different colour saves as its hex, and a cleared picker saves null. One more case is worth having: calling AugmentForm for a second target and then saving must write the second target's text, not the first one's, because the remembered pair is replaced on every load.

@@ -2,7 +2,8 @@
  * Edits a colour stored as a string on a target object, behind the generic form element contract.
  * AugmentForm translates the picker's headers and pulls the string through BindingPath into Value,
  * whose setter parses it into the picker's selected colour. Save writes the picker's colour back
- * as a hex string through the same path. Validate rejects a missing colour only when IsRequired is
+ * as a hex string through the same path, except that with KeepStoredText set an unchanged colour
+ * is written back as the very text that was read. Validate rejects a missing colour only when IsRequired is
  * set, and the label turns bold while it is set. Refresh applies LabelWidth and the translated
  * label text.
  */
@@ -28,6 +29,19 @@
         public string LabelText { get; set; }
         public string BindingPath { get; set; }
 
+        /// <summary>
+        /// When set, Save writes back exactly the text AugmentForm read, as long as the picker
+        /// still shows the colour it showed after loading. Colour names keep their spelling and
+        /// unreadable text survives until another colour is picked; picking the very fallback
+        /// colour shown for unreadable text counts as no change. Off by default, in which case
+        /// Save always writes Value.
+        /// </summary>
+        public bool KeepStoredText { get; set; }
+
+        // The text AugmentForm read last, and the colour the picker showed for it.
+        private string _storedText;
+        private System.Windows.Media.Color? _storedColor;
+
 
         /// <summary>
         /// With no colour selected the getter returns null rather than a hex string; Validate
@@ -51,6 +65,8 @@
                 }
                 catch
                 {
+                    // The picker cannot hold the unreadable text itself. AugmentForm remembers it,
+                    // so that Save can write it back when KeepStoredText is set.
                     this.ColorPicker.SelectedColor = ColorTranslator.FromHtml(null).ToMediaColor();
                 }
             }
@@ -76,7 +92,13 @@
 
             // The bound property must hold a string or null, because the cast throws on any other
             // type. Assigning through Value runs the parsing setter.
-            this.Value = (string)target.GetPropertyByPath(this.BindingPath);
+            var storedText = (string)target.GetPropertyByPath(this.BindingPath);
+            this.Value = storedText;
+
+            // Read the colour from the picker after the assignment, so that the fallback colour
+            // of an unreadable text is remembered as well.
+            this._storedText = storedText;
+            this._storedColor = this.ColorPicker.SelectedColor;
         }
 
         public bool Validate(ref string errorMessage)
@@ -100,7 +122,16 @@
 
         public void Save(object target)
         {
-            target.SetPropertyByPath(this.BindingPath, this.Value);
+            target.SetPropertyByPath(this.BindingPath, this.GetTextToSave());
+        }
+
+        private string GetTextToSave()
+        {
+            // Two missing colours compare as equal, so an empty picker stays null.
+            if (this.KeepStoredText && this.ColorPicker.SelectedColor == this._storedColor)
+                return this._storedText;
+
+            return this.Value;
         }
 
         public void Refresh()
